Each time a test sets up its flight files, the harness makes a new folder in the system temp directory, and nothing ever takes it away. Every run therefore leaves one more set of copied flights and output files on the developer's machine or build agent, and these pile up without limit. The folders of a run should be gone once that run ends. Someone studying a failed test still needs the files, so setting the environment variable KEEP_TEST_OUTPUT to 1 should leave them all in place. Tests must find their files exactly as before while the run lasts.

CopyToNewFolder builds a path from Path.GetTempPath() and a fresh Guid, creates the "out" folder inside it, copies the named files there and returns the path. The path is handed to the caller and OutputDir holds the "out" part, but nothing remembers the folder after the next call replaces OutputDir. So the harness has no record of what it made, and nothing in this method or in the static constructor removes anything. That is the whole cause: the unique name that keeps tests apart also means no later run ever reuses or overwrites an old folder.

The obvious cheap answer is to delete the previous folder whenever a new one is asked for. I don't want that. Tests keep the returned path in a local variable and read from it later, and one of them could well make a second folder while the first is still needed, for instance to compare two outputs. Making each test dispose of its folder would touch every test class for a housekeeping matter. The harness is the one place that makes the folders, so it should note each one and clear them all when the run is over.

The static constructor is the natural place to arrange that, since it runs once before the harness is used. The end of the run is less simple than it sounds. A test runner may load the tests into an application domain of its own and unload it, in which case DomainUnload is the event to rely on; in the default domain only ProcessExit applies. I subscribe to both. If both were to fire, the second call finds an empty list and does nothing, because the list is cleared after the first pass.

Deleting by default takes something away: today one can open the temp directory after a failure and look at the output. KEEP_TEST_OUTPUT covers that. I compare it with exactly "1", so an unset variable, "0" or "true" all mean that the folders go. The check happens once, when the harness starts, and the variable has to be set before the run. The class comment names it, since that is where someone hunting for a vanished file will look.

Take a run in which three tests each call CopyToNewFolder with one flight. At present three folders remain in the temp directory afterwards, each holding the copied flight and an "out" subfolder, and a second run makes it six. With the new lines both runs end with none of their folders left. With the variable set to 1, the first run leaves its three folders, just as now.

Deletion must never turn a good run into a failure. File.Copy carries the read-only attribute along, and a recursive delete refuses read-only files, so I set the attributes of every file to normal first. A file may still be held open by a reader at shutdown; that raises IOException or UnauthorizedAccessException, which I catch per folder so the others are still cleared. A folder that a test has already removed gives DirectoryNotFoundException, which is an IOException and is swallowed the same way. Folders are noted before anything is created in them, so a failed copy halfway through is cleaned up too.

Some leftovers remain possible. A run that is killed, or stopped hard in the debugger, raises neither event, and folders from earlier runs are not touched, since I only delete what this run has recorded. Searching the temp directory by name prefix would catch those, but it could also pull files from under another run going on at the same time. One thing still has to be checked: the outputDir setting is pointed at these folders, so if the program saves its settings during a test, the next run would probably start with a path that no longer exists.

A test inside the run cannot observe what happens after it, so the cleanup itself is best checked by hand, by looking at the temp directory after a run with and without the variable. What the existing tests do pin down is that a folder and its output stay readable for as long as tests are running, and nothing is deleted before then.

@@ -15,12 +15,16 @@
     /// <summary>
     /// Loads flights the way the batch window does: the window itself is the display, a
     /// ControllerFactory makes the controllers and messages go through MessageHandler. Output
-    /// files go to a fresh folder per test.
+    /// files go to a fresh folder per test. The folders are deleted when the run ends, unless the
+    /// environment variable KEEP_TEST_OUTPUT is set to 1.
     /// </summary>
     internal static class FlightHarness
     {
         private static BatchProcessingForm window;
         private static readonly ControllerFactory factory;
+        private const string KeepOutputVariable = "KEEP_TEST_OUTPUT";
+        // The folders made by CopyToNewFolder in this run.
+        private static readonly List<string> folders = new List<string>();
 
         static FlightHarness()
         {
@@ -28,6 +32,12 @@
             Environment.CurrentDirectory = AppDomain.CurrentDomain.BaseDirectory;
             window = new BatchProcessingForm();
             factory = new ControllerFactory();
+            if (Environment.GetEnvironmentVariable(KeepOutputVariable) != "1")
+            {
+                // A test runner may give the tests a domain of their own, which ends by being unloaded.
+                AppDomain.CurrentDomain.ProcessExit += (s, e) => DeleteFolders();
+                AppDomain.CurrentDomain.DomainUnload += (s, e) => DeleteFolders();
+            }
             // Every report still reaches the window; the tests also keep a copy.
             AllenLib.ErrorStatusHandler.StatusErrorUpdateDelegate show = AllenLib.ErrorStatusHandler.StatusErrorUpdate_NOT_TREAD_SAFE;
             AllenLib.ErrorStatusHandler.StatusErrorUpdate_NOT_TREAD_SAFE = (shortMessage, longMessage, box, isError) =>
@@ -56,10 +66,14 @@
             return File.ReadAllLines(Path.Combine(OutputDir, name)).Select(l => l.Trim()).ToArray();
         }
 
-        /// <summary> A copy of the named files (from data/) in a new folder; its "out" subfolder becomes the output folder. </summary>
+        /// <summary>
+        /// A copy of the named files (from data/) in a new folder; its "out" subfolder becomes the
+        /// output folder. The folder stays until the end of the run.
+        /// </summary>
         public static string CopyToNewFolder(params string[] relativePaths)
         {
             string folder = Path.Combine(Path.GetTempPath(), "skysonde-" + Guid.NewGuid().ToString("N"));
+            lock (folders) folders.Add(folder);
             OutputDir = Path.Combine(folder, "out");
             Directory.CreateDirectory(OutputDir);
             foreach (string p in relativePaths)
@@ -67,6 +81,27 @@
             Properties.Settings.Default.outputDir = OutputDir;
             lock (Reports) Reports.Clear();
             return folder;
+        }
+
+        /// <summary> Deletes the folders of this run. What is still in use is left behind. </summary>
+        private static void DeleteFolders()
+        {
+            lock (folders)
+            {
+                foreach (string folder in folders)
+                {
+                    try
+                    {
+                        // A copy of a read-only file is read-only too and could not be deleted.
+                        foreach (string file in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
+                            File.SetAttributes(file, FileAttributes.Normal);
+                        Directory.Delete(folder, true);
+                    }
+                    catch (IOException) { }
+                    catch (UnauthorizedAccessException) { }
+                }
+                folders.Clear();
+            }
         }
 
         /// <summary> Copies the flight (from data/) to a new folder, as CopyToNewFolder does, and loads the copy. </summary>
